A member points record carries a validity flag, a use flag and a VaildDate, but it cannot say whether its points can still be spent. Code that needs to know has to combine the three by hand, and it is easy to forget one or to lose the last day. I want to ask a record about any given day and learn whether its points are usable, and if not, whether it is invalid, already used or past its date. I also want the number of points it contributes that day. Existing properties must keep behaving as they do.

The model is a plain carrier today. Its header says that each property reads and writes its own private field with no checks or conversion, and the accessors bear that out: IsUse hands back this._isuse, VaildDate hands back this._vailddate, and neither looks at the other. The record therefore holds what is needed to decide whether its points can be spent, but it never draws the conclusion.

That leaves the rule to whoever holds the record. At least one part of it already lives elsewhere: the points event service filters on IsValid == 1 when it looks up a record by member and order. The same decision also needs the use flag and the date, and a screen listing points events would probably want to show the reason as well as the verdict. Putting the rule beside the fields it reads gives it one home.

I want an answer with four outcomes instead of a bool. A bool would settle whether points can be spent, but a caller who gets false would have to inspect the flags again to explain it, which is the hand-written combination I am trying to remove. So there is a small enum, HisMemberPointsState, with Invalid, Used, Expired and Usable, and a GetState method that returns one of them.

A record can fail on more than one count, so the order has to be fixed and written down. Invalid comes first, because a record that does not count at all should not be described as spent or expired. Used comes before Expired: once points are spent, the date passing later changes nothing about them, and reporting them as expired would suggest that the member lost something. Expired is reported only for a valid, unspent record.

The flags are nullable, so null needs a definite meaning. For IsValid I follow the comparison the service already makes: only 1 is valid, and null or any other number gives Invalid. For IsUse only 1 means spent, and null means unspent. The cautious reading therefore falls on validity, where a missing value should not create spendable points, while a record nobody has marked as used stays unspent. I name both values as private constants so the two comparisons do not show a bare 1 with two different meanings.

The date needs the most care. VaildDate is a DateTime, and a date-only value carries midnight as its time. Comparing full moments would make such a record expire as soon as its last day begins. I compare the Date parts instead, so the whole of that day still counts. A value stored as 23:59:59 gives the same answer, which means the rule does not depend on which of the two forms a writer uses. A null VaildDate means there is no limit.

Take a record with IsValid 1, IsUse null, Points 200 and VaildDate 2016-12-31 00:00. Under the present lines a caller can only read those four values back. With the new methods, asking about 2016-12-31 15:00 gives Usable and 200 points, where comparing moments would already have called it expired. Asking about 2017-01-01 00:00 gives Expired and 0.

Now take the same record with IsValid never set. Today IsValid reads back null, Points reads 200, and nothing warns that the two should be considered together. GetState returns Invalid for any day, and the available points are 0. This matters for instances that are filled only in part: code that copies some properties and leaves IsValid out will get Invalid. That is the honest answer for such an object, but anyone adopting the methods should check that the flag is filled first.

GetAvailablePoints is the second half of the need. It returns Points when the state is Usable and 0 otherwise, so a caller can sum it over a list without repeating the test. It keeps the sign: a usable record holding -50 contributes -50, because the model accepts negative values as given and I do not want to hide a deduction. A 0 can also mean that a usable record holds 0 points, so a caller who needs the reason should ask for the state.

I make these methods that take the day as an argument, and not read-only properties based on DateTime.Now. A property would join the public property set, and anything that maps or serialises this model by property would probably pick it up and change what it emits. The argument also lets a caller ask about an order date as easily as today, and it keeps tests independent of the clock. No time zone conversion takes place; the date is used as it is passed.

UseDate is deliberately left out of the decision. A record could carry a UseDate while IsUse is null, and I would have to invent a rule for which one wins. The flag is the explicit statement, so it decides, and the method's comment says so. For the same reason I do not make the setters adjust one another: the promise that a value is read back unchanged is something existing callers may lean on.

Two readings rest on inference and should be confirmed against the code that writes these rows: that IsUse equal to 1 means the points have been spent, and that VaildDate is the last day on which they can be. Both are probably right, given the UseDate beside the flag. I record them in comments on the two properties, so a mistaken reading would be easy to spot and to correct in one place.

Nothing else has to move. The properties keep their names, types and accessors, no constructor is introduced, and existing object initialisers should compile as before. The header comment stays true about the properties but would no longer describe the whole class, so it gains a few lines on the derived answers and on why they are methods.

Tests should pin each outcome and the order between them. A record that is invalid, used and past its date must report Invalid, and a valid one that is used and past its date must report Used. IsValid of null, 0 and 1 each deserve a case, as do IsUse of null, 0 and 1. For the date, the useful cases are the day before, late on the day itself, midnight on the day after, and a null VaildDate. For the amount, a usable positive record, a usable negative one and an expired one are enough.

@@ -4,14 +4,53 @@
  * Nullable properties can report that no value was set. Id, Points and CreatedDate are plain value
  * types and start at 0, 0 and DateTime.MinValue until assigned. PointSourceName holds a
  * SysDictionary object beside the numeric Source, and nothing here keeps the two in step.
+ * GetState and GetAvailablePoints work out from IsValid, IsUse and VaildDate whether the points
+ * can be spent on a given day. They are methods that take the day, not properties, so the set of
+ * properties stays a plain copy of the record and no answer depends on the current clock.
  */
 using System;
 using BELTETRA.Core.Tools;
 
 namespace BELTETRA.NewModels.Model.Member
 {
+    /// <summary>
+    /// What a points record amounts to on a given day. A record that fails on several counts
+    /// reports the first that applies, in the order Invalid, Used, Expired.
+    /// </summary>
+    public enum HisMemberPointsState
+    {
+        /// <summary>
+        /// IsValid is not 1; this includes a record on which it was never set.
+        /// </summary>
+        Invalid = 0,
+
+        /// <summary>
+        /// Valid, but IsUse is 1, so the points have already been spent.
+        /// </summary>
+        Used = 1,
+
+        /// <summary>
+        /// Valid and unspent, but the day asked about falls after VaildDate.
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// Valid, unspent and not past VaildDate, so the points can be spent.
+        /// </summary>
+        Usable = 3
+    }
+
     public class HisMemberPointsEventModel
     {
+        /// <summary>
+        /// The only IsValid value that makes a record count; null and any other number do not.
+        /// </summary>
+        private const int ValidFlag = 1;
+        /// <summary>
+        /// The only IsUse value that means the points are spent; null means they are not.
+        /// </summary>
+        private const int UsedFlag = 1;
+
         private long _id;
         private string _accountid;
         private int? _memberid;
@@ -99,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// GetState takes 1 as already spent and everything else, null included, as unspent.
+        /// Setting this doesn't touch UseDate.
+        /// </summary>
         public int? IsUse
         {
             get { return this._isuse; }
@@ -113,6 +156,10 @@
         }
 
 
+        /// <summary>
+        /// GetState takes this as the last day on which the points can be spent, that whole day
+        /// included whatever time is stored with it; null means there is no last day.
+        /// </summary>
         public DateTime? VaildDate
         {
             get { return this._vailddate; }
@@ -149,5 +196,56 @@
             get { return _pointSourceNama; }
             set { _pointSourceNama = value; }
         }
+
+        /// <summary>
+        /// Says whether the points can be spent on the given day and, if not, why. UseDate is not
+        /// consulted: IsUse alone decides whether the points are spent.
+        /// </summary>
+        /// <param name="at">The moment asked about; only its date counts.</param>
+        /// <returns>The first of Invalid, Used and Expired that applies, otherwise Usable.</returns>
+        public HisMemberPointsState GetState(DateTime at)
+        {
+            if (this._isvalid != ValidFlag)
+            {
+                return HisMemberPointsState.Invalid;
+            }
+
+            if (this._isuse == UsedFlag)
+            {
+                return HisMemberPointsState.Used;
+            }
+
+            if (this.HasLapsed(at))
+            {
+                return HisMemberPointsState.Expired;
+            }
+
+            return HisMemberPointsState.Usable;
+        }
+
+        /// <summary>
+        /// The points this record contributes on the given day. The sign is kept, so a usable
+        /// record with negative points lowers a sum taken over several records.
+        /// </summary>
+        /// <param name="at">The moment asked about; only its date counts.</param>
+        /// <returns>Points when the record is usable that day, otherwise 0.</returns>
+        public int GetAvailablePoints(DateTime at)
+        {
+            return this.GetState(at) == HisMemberPointsState.Usable ? this._points : 0;
+        }
+
+        /// <summary>
+        /// Compares dates without their times, so a VaildDate stored as midnight doesn't cut off
+        /// its own day.
+        /// </summary>
+        private bool HasLapsed(DateTime at)
+        {
+            if (!this._vailddate.HasValue)
+            {
+                return false;
+            }
+
+            return at.Date > this._vailddate.Value.Date;
+        }
     }
 }
